The blur annotation and the blur-mode highlight leave a soft, semi-transparent fringe along their edges, so the unblurred picture shows faintly through the border of a blurred box and along the image border. The blurred output should stay opaque right up to its edges.

Both blur paths work the same way. They shrink a copy of the pixels with HighQualityBicubic and then stretch it back with HighQualityBicubic. RenderBlur does this on the clipped region. RenderHighlightBlur does it on the whole bitmap through `blurred` and `upscaled`. In every case DrawImage is called with only a destination rectangle. GDI+ then uses its default wrap mode, and the bicubic kernel samples past the source's edges and blends in transparent pixels there. The outermost pixels of each scaled result come out partly transparent. For the blur element, `downsampled` is drawn straight over `clippedRect`, so the sharp original shows through that faded ring. For the highlight, `upscaled` starts as a new, empty bitmap, so its faded border lets the sharp image show through around the outside of the picture.

The usual GDI+ remedy is an ImageAttributes with WrapMode.TileFlipXY. Edge samples then mirror the source's own border pixels instead of reading transparency. The file already uses ImageAttributes with the DrawImage overload that takes a source rectangle and GraphicsUnit.Pixel, in the grayscale highlight, so I follow that form. I could instead pad the sample region or switch the final step to NearestNeighbor. Padding needs pixels outside the bounds that may not exist at the image edge. NearestNeighbor would give blocks, not blur, and would turn blur into a copy of pixelate.

I apply the wrap mode to both the shrink and the stretch in each function. Each step fades edges on its own, and fixing only the upscale would still stretch already-faded border pixels. The source rectangles are the full source images: `sampleRegion` is clipWidth by clipHeight, `downsampled` is downsampledWidth by downsampledHeight, and `source` and `blurred` use their own Width and Height. So the scaling factors stay the same as today. For a 120x80 clip at radius 4, the region still shrinks to 30x20 and is stretched back over the same 120x80 rectangle, but its edge pixels now come out fully opaque. The saved and restored InterpolationMode on the shared Graphics is left as it is.

A test should blur a region of a solid-colored image drawn over a contrasting background. It should check that the pixels on the clipped rectangle's edge equal the blurred color, not a mix with the original. A highlight-blur test should check that the corner pixels of the image are fully opaque.

@@ -320,18 +320,25 @@
         var width = Math.Max(1, bitmap.Width / downscaleFactor);
         var height = Math.Max(1, bitmap.Height / downscaleFactor);
 
+        // Bicubic scaling samples past the image edge. Mirroring the border pixels keeps the
+        // outermost pixels opaque instead of fading them into transparency.
+        using var wrap = new System.Drawing.Imaging.ImageAttributes();
+        wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
         using var blurred = new Bitmap(width, height);
         using (var tempG = Graphics.FromImage(blurred))
         {
             tempG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            tempG.DrawImage(source, 0, 0, width, height);
+            tempG.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, wrap);
         }
 
         using var upscaled = new Bitmap(bitmap.Width, bitmap.Height);
         using (var tempG = Graphics.FromImage(upscaled))
         {
             tempG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            tempG.DrawImage(blurred, 0, 0, bitmap.Width, bitmap.Height);
+            tempG.DrawImage(blurred, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                0, 0, blurred.Width, blurred.Height, GraphicsUnit.Pixel, wrap);
         }
 
         // The blurred copy covers the whole image. The next step then pastes the element's region
@@ -439,16 +446,22 @@
         var downsampledWidth = Math.Max(1, clipWidth / blurRadius);
         var downsampledHeight = Math.Max(1, clipHeight / blurRadius);
 
+        // Mirror edge pixels during bicubic scaling so the blurred box has no faded border through
+        // which the original pixels show.
+        using var wrap = new System.Drawing.Imaging.ImageAttributes();
+        wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
         using var downsampled = new Bitmap(downsampledWidth, downsampledHeight);
         using (var gDown = Graphics.FromImage(downsampled))
         {
             gDown.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            gDown.DrawImage(sampleRegion, 0, 0, downsampledWidth, downsampledHeight);
+            gDown.DrawImage(sampleRegion, new System.Drawing.Rectangle(0, 0, downsampledWidth, downsampledHeight),
+                0, 0, clipWidth, clipHeight, GraphicsUnit.Pixel, wrap);
         }
 
         var savedInterp = g.InterpolationMode;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        g.DrawImage(downsampled, clippedRect);
+        g.DrawImage(downsampled, clippedRect, 0, 0, downsampledWidth, downsampledHeight, GraphicsUnit.Pixel, wrap);
         g.InterpolationMode = savedInterp;
     }
 
